A SystemRule built in code starts with non-null strings and the type "Custom", as its summary promises. A rule read through the data contract serializers gets none of that: any member the payload leaves out comes back null or zero. Omitted members should carry the same defaults as a new rule, so partial payloads are safe to use. Values that are present, including explicit nulls, must still win.

The class summary says that every string starts non-null and that Type defaults to "Custom". Today that holds only because the parameterless constructor assigns those values in its own body. The data contract serializers of the platform do not call that constructor: they allocate an uninitialized object and then set only the members they find in the payload. So the promise is kept for rules made with new and broken for rules that are read, even though being read is a main purpose of a serializable record.

Take the JSON payload {"name":"Audit"} read by DataContractJsonSerializer. Under the present lines Name is "Audit", but Type, Category, Subcategory and Rule are all null, while new SystemRule() has "Custom" for Type and "" for the other three. Code that calls a string method on Category then fails, and since Type takes part in Equals, the rule also differs from one built in code with the same name. With the defaults in place before the members are read, the same payload gives Type "Custom", the other three "", and Name still "Audit". A payload of {"type":"Default"} gives "Default" both before and after.

The serialization library has a hook for this: a method marked OnDeserializing runs on the blank object before any member is set. I move the constructor's assignments into one private method, SetDefaults, and call it from both the constructor and the hook, so the two paths cannot drift apart. Filling gaps afterwards, in an OnDeserialized method, looks similar but is weaker. At that point a null that was sent on purpose looks the same as a member that was never sent, and a number or date left at zero is just as ambiguous. Null checks inside each property would be heavier and would change what setters accept. Running first avoids all of this, because whatever the payload holds simply overwrites the default.

The namespace for the attribute and StreamingContext is probably the one that already supplies DataContract, so I expect no new import. A serializer that does run the constructor and also honours the callback assigns the defaults twice, which is harmless on a fresh object. The case to check is merging a payload onto an existing rule with such a serializer, since the callback would reset that rule first; I have to confirm that nobody does this. A caller will also notice that a partial rule, once read and written back, now carries the defaults where it carried nulls.

A test should read a payload holding only a name and compare each omitted member with that of a new SystemRule. It should also check that a supplied type survives, that an explicit null for category stays null, and that a fully populated rule comes through a round trip unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializable access rule record. Every string starts non-null, and Type defaults to
-    /// "Custom".
+    /// "Custom". The same defaults hold for members that a serialized rule leaves out; a null
+    /// that is written explicitly is kept.
     /// </summary>
     [DataContract]
     public class SystemRule
@@ -131,6 +132,28 @@
         ///     Noargs constructor.
         /// </summary>
         public SystemRule()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        ///     Prepares an instance that a serializer is about to fill.
+        /// </summary>
+        /// <param name="context">
+        ///     Serialization context, not used
+        /// </param>
+        [OnDeserializing]
+        private void OnSystemRuleDeserializing(StreamingContext context)
+        {
+            // Data contract serializers do not run the constructor. Members found in the payload
+            // are set after this call and replace the defaults.
+            SetDefaults();
+        }
+
+        /// <summary>
+        ///     Sets every member to the value that a new rule starts with.
+        /// </summary>
+        private void SetDefaults()
         {
             
             // ID and SeedId both start as the empty Guid until they are assigned.
@@ -142,8 +165,8 @@
             
             Category = "";
             Subcategory = "";
-            // A rule created without an explicit type is "Custom". Type takes part in Equals, so a
-            // default rule differs from one whose type is blank.
+            // A rule created or read without an explicit type is "Custom". Type takes part in
+            // Equals, so a default rule differs from one whose type is blank.
             Type = "Custom";
             Name = "";
             Rule = "";
